Log and data files always land under the process's current directory, in .\log\<flag> and .\logdata\<flag>. When the program is started from a shortcut, a scheduler or another working directory, the files scatter or end up somewhere unwritable. The write failure is then swallowed and nothing is recorded.

Users need a way to choose the root folder under which both the "log" and "logdata" folders are created. They should be able to set it as a LogRoot property or pass it to Init together with the box and flag. When no root is set, the paths must stay exactly as they are today.

Today both writers hard-code their target. Log builds the file as @".\log\" + LogFlag + @"\" + file and checks or creates @".\log\" + LogFlag. WriteData does the same with @".\logdata\". The existing comment already admits the consequence: the path is relative, so it resolves against the process's current directory. Nothing in the class lets a caller change that.

This matters more than it looks, because both writers wrap everything in a try with an empty catch. If the current directory is read-only, Directory.CreateDirectory throws, the catch eats the exception, and the message is silently lost. The text box still shows it, because ShowMessage runs before the task is queued. The user may therefore believe logging works while no file is ever written.

What I want is one setting that says where the "log" and "logdata" trees live. The file names must not change. The "<flag>-yyyyMMdd-log.txt" and "<flag>-yyyyMMdd-data.txt" naming and the per-flag subfolders may be something other tools or people rely on, so the new setting only replaces the leading ".". The default root is "." itself, so a program that never touches the setting writes to the same paths as before.

I'll add a public LogRoot property backed by a private field initialised to ".". The setter treats null or whitespace as "no choice" and falls back to ".". That way a caller that forwards an unset config value does not end up with odd paths. Any other value is trimmed and stored as given. A relative root such as "logs" still resolves against the current directory, which is consistent with the default. An absolute root like AppDomain.CurrentDomain.BaseDirectory or a data folder makes the files independent of where the process was started. I am not going to anchor relative roots to the executable directory on my own, because that would quietly change what "." means for existing users.

Setting a property on the singleton is enough on its own. Still, every caller already configures the logger through Init(box, flag), so I'll add an Init overload that also takes the root. It calls the existing two-argument Init and then sets LogRoot. The two-argument Init does not touch LogRoot. A program that once chose a root and later re-inits with only a box and flag keeps its root. That matches how the box and flag are simply overwritten and nothing else is reset.

To avoid building the same path in two places with two string literals, I'll add a private helper, GetFolder(kind). It returns Path.Combine(LogRoot, kind, LogFlag). Log calls it with "log" and WriteData with "logdata", and each then combines the folder with its file name. Path.Combine lives in System.IO, which is already imported. The four-argument form via params is available on the framework level that Task.Factory implies. I'm preferring Path.Combine over extending the concatenation, because with concatenation a root given with or without a trailing separator would produce either a double backslash or a missing one. Combine handles both.

One edge case needs care. If LogFlag is null, the current concatenation silently treats it as empty. The file becomes "-yyyyMMdd-log.txt" in ".\log\", since ".\log\" + null + @"\" yields ".\log\\", which Windows accepts. Path.Combine would throw ArgumentNullException on null, and the catch would swallow it, so that message would vanish. To keep today's behaviour, GetFolder passes LogFlag ?? String.Empty. Path.Combine(".", "log", "") gives ".\log", and combining the file name onto that gives the same effective file as before. The call to GetFolder sits inside the existing try in both writers. A root with invalid path characters therefore ends up in the same swallowed catch as any other I/O failure, rather than crashing the background task.

When the root is read also matters. The comment in Log states that LogFlag is read when the task runs, not when Log is called. GetFolder reads LogRoot at the same moment, inside the lock, so the two are consistent. A later change of root can therefore redirect a message that was queued just before it, exactly as a later Init does for the flag today. I'll extend that comment to name LogRoot as well, so the comment stays true. Capturing one setting at call time but not the other would be a stranger half-fix. Reading a string reference from another thread is atomic, so no extra locking is needed for the property.

With the defaults, here is an example. The flag is "example" and the day is 1 May 2024. Today Log writes to .\log\example\example-20240501-log.txt and WriteData to .\logdata\example\example-20240501-data.txt. Under the new code GetFolder("log") returns Path.Combine(".", "log", "example"), which is ".\log\example". The file becomes ".\log\example\example-20240501-log.txt", character for character the same. The data path comes out the same way.

Now the same example with Init(box, "example", @"D:\app\") or LogRoot set to @"D:\app". The log file becomes D:\app\log\example\example-20240501-log.txt and the data file D:\app\logdata\example\example-20240501-data.txt. Both folders are created on first use, as before, because Directory.Exists and CreateDirectory now receive the combined folder instead of the literal.

The comments must follow. The comment in Log that says the path is relative becomes a statement that the folder is "<root>\log\<flag>" and is relative only with the default root. The WriteData comment about .\logdata\<flag>\ becomes "<root>\logdata\<flag>\". The summaries of Log and WriteData should say where the files go, because the location is now configurable and a reader of the API should find that at the method.

Everything the program does today keeps working. The example program calls Init(box, "example"), Log, WriteData and Log(flag, err), all with unchanged signatures and unchanged default paths. The tests call Init with two arguments and ShowMessage, Log and WriteData, and none of that behaviour changes. ShowMessage is not involved at all, so the 200-line clearing and the timestamp format stay as they are.

Tests should pin down four things. First, with no root set, Log and WriteData still produce files under .\log\<flag> and .\logdata\<flag> relative to the current directory. Second, after Init(box, flag, someTempDir) both files appear under someTempDir\log\<flag> and someTempDir\logdata\<flag>. Third, setting LogRoot to null, "" or "   " makes it read back as ".". Fourth, a root with a trailing backslash gives the same path as one without.

Because CLog is a singleton, a test that sets a root leaves it set for every later test. The tests should therefore restore LogRoot to "." afterwards, or tests that check the default location may start failing depending on order.

@@ -34,6 +34,20 @@
       get;set;
 
     }
+
+    // Folder under which the "log" and "logdata" folders are created.
+    private string logRoot = ".";
+
+    /// <summary>
+    /// Root folder of the log and data files. The default "." keeps them under the process's
+    /// current directory; an absolute path makes them independent of it. A null or blank value
+    /// falls back to the default.
+    /// </summary>
+    public string LogRoot
+    {
+      get { return logRoot; }
+      set { logRoot = String.IsNullOrWhiteSpace(value) ? "." : value.Trim(); }
+    }
     // A object of the element in the UI.
     public TextBox LogText { get; set; }
 
@@ -42,6 +56,23 @@
     {
       this.LogFlag = flag;
       this.LogText = logbox;
+    }
+
+    /// <summary>
+    /// Attach the text box, set the flag and choose the root folder of the log and data files.
+    /// </summary>
+    public void Init(TextBox logbox,string flag,string root)
+    {
+      Init(logbox, flag);
+      this.LogRoot = root;
+    }
+
+    /// <summary>
+    /// Folder of one category of files: "<root>\<kind>\<flag>". A null flag counts as empty.
+    /// </summary>
+    private string GetFolder(string kind)
+    {
+      return Path.Combine(LogRoot, kind, LogFlag ?? String.Empty);
     }
 
     // A code transferring to the UI thread
@@ -79,7 +110,7 @@
     }
 
     /// <summary>
-    /// Write the text into text file with timestamps.
+    /// Write the text into text file with timestamps, under "<LogRoot>\log\<flag>".
     /// </summary>
     public void Log(string message)
     {
@@ -93,19 +124,21 @@
         // interleaving or colliding within this process.
         lock ( logFileLock )
         {
-          // LogFlag is read when the task runs, not when Log is called. A later Init can therefore
-          // route an earlier message to the new category. The name has the form
-          // "<flag>-yyyyMMdd-log.txt".
+          // LogFlag and LogRoot are read when the task runs, not when Log is called. A later Init
+          // can therefore route an earlier message to the new category or folder. The name has the
+          // form "<flag>-yyyyMMdd-log.txt".
           string file = String.Format("{0}-{1}-{2}", LogFlag, DateTime.Today.ToString("yyyyMMdd"), "log.txt");
 
           try
           {
-            // The path is relative, so it resolves against the process's current directory.
-            file = @".\log\" + LogFlag + @"\" + file;
+            // The folder is "<root>\log\<flag>". With the default root "." the path is relative
+            // and resolves against the process's current directory.
+            string folder = GetFolder("log");
+            file = Path.Combine(folder, file);
             // Is exist the directory
-            if ( !Directory.Exists(@".\log\" + LogFlag) )
-            {
-              Directory.CreateDirectory(@".\log\" + LogFlag);
+            if ( !Directory.Exists(folder) )
+            {
+              Directory.CreateDirectory(folder);
             }
             // Open the file to add logs.
             if ( File.Exists(file) )
@@ -159,7 +192,7 @@
     }
 
     /// <summary>
-    /// Write data，add to file
+    /// Write data，add to file under "<LogRoot>\logdata\<flag>".
     /// </summary>
     /// <param name="data"></param>
     public void WriteData(string data)
@@ -173,12 +206,13 @@
 
           try
           {
-            // Data files go under .\logdata\<flag>\ and are named "<flag>-yyyyMMdd-data.txt".
-            file = @".\logdata\" + LogFlag + @"\" + file;
-
-            if ( !Directory.Exists(@".\logdata\" + LogFlag) )
-            {
-              Directory.CreateDirectory(@".\logdata\" + LogFlag);
+            // Data files go under "<root>\logdata\<flag>\" and are named "<flag>-yyyyMMdd-data.txt".
+            string folder = GetFolder("logdata");
+            file = Path.Combine(folder, file);
+
+            if ( !Directory.Exists(folder) )
+            {
+              Directory.CreateDirectory(folder);
             }
             if ( File.Exists(file) )
             {
